Clearing the delivery history and deleting a rule's stored state do not undo themselves when something fails partway. The LiteDB transaction they open is simply left open, so half-finished deletes can be picked up by whatever the store does next. The other write operations do roll back, but each repeats its own handling, which is how these two slipped through.

Every write in the fire store should either take full effect or none, with no transaction left open afterwards, and that guarantee should live in one place. Return values, out parameters, stored data and the exceptions callers see on failure must stay as they are.

The class comment promises that every read-modify-write runs inside a LiteDB transaction with rollback on exception. Most of the write methods keep that promise by hand: they call BeginTrans, open a try block, do the work, call Commit, and in a catch block call Rollback and rethrow. Two methods do not. ClearHistory calls BeginTrans, then History.DeleteAll, then Commit, with nothing around them. DeleteRuleData has the same shape with two DeleteMany calls in the middle.

The gap matters most in DeleteRuleData, because it touches two collections. Take a rule "r" with one fire document and one day-count document. If the delete on _fires succeeds and the one on _dayCounts throws, control leaves the method before Commit, and no Rollback runs either. The fire document is deleted inside a transaction that nobody has finished, and the lock is released as if everything were settled.

What happens next depends on LiteDB, which as I understand it ties an explicit transaction to the thread that opened it. A later BeginTrans on that thread does not start a fresh transaction; it returns false and carries on in the open one. So a following RefundFire for an unrelated rule would call BeginTrans, do its own update, and its Commit would also make the half-finished delete of "r" permanent. If the next operation rolls back instead, it takes the leftover with it. Either way the outcome is decided by an unrelated call. A write from another thread may also have to wait on whatever the abandoned transaction still holds.

The program makes this easy to miss. The engine calls DeleteRuleData inside a try, so a failure there is probably caught and the process keeps running with the transaction still open. That is sensible for a cleanup step, but it relies on the store having tidied up after itself by the time the exception gets out.

The smallest fix is to copy the try and catch into the two methods. I don't want to stop there, because the copies are the cause. The same handling already stands in five methods, and the two reservation methods need extra Rollback calls on their early exits as well: TryReserveFire has one for the cap and one for the cooldown, and TryReserveDailySend has one for the daily cap. Each new exit is another chance to forget one. I would rather make rollback the default and commit the thing that has to be stated.

A helper that takes a delegate is the obvious candidate, but it fits these methods poorly. TryReserveFire assigns previousLastFiredUtc in the middle of the transaction, and TryReserveDailySend reads day there; both are out parameters, which C# does not allow a lambda to capture. I would need shadow locals copied back afterwards, plus a convention for telling the helper to roll back without throwing. That is more machinery than the problem deserves.

A small disposable object suits the code better. WriteTransaction calls BeginTrans when it is constructed, exposes Commit, and in Dispose rolls back unless a commit has completed. With a using declaration as the first line inside the lock, every way out of the block goes through Dispose: an exception, an early return false, or the normal end. Out parameters are assigned directly, as now. BeginWrite is a one-line factory, so the null-forgiving operator on _db appears once for all the write methods.

The order inside Commit is deliberate. The finished flag is set only after the database's own Commit returns, so if that call throws, Dispose still rolls back. This matches the present methods, where Commit sits inside the try and a failure in it reaches the catch. BeginTrans also keeps its position relative to the cleanup: if it throws, the constructor never completes, nothing is disposed and no rollback is attempted, just as BeginTrans stands outside the try today.

The using declaration has to be inside the lock block, not before it. Its scope then ends at the lock's closing brace, so the rollback runs while _lock is still held. If it were declared outside, another thread could enter between the lock being released and the rollback, which is exactly the sort of window I am trying to close. All seven write methods therefore keep their lock statement, and only what is inside changes.

Exceptions should look the same to callers. The present catch blocks roll back and rethrow with a bare throw; the using form lets the original exception travel on after Dispose has run. If Rollback itself throws, its exception replaces the original one in both forms. I leave that alone, since swallowing a rollback failure is a separate decision.

An ordinary reservation shows that results hold. With a cooldown of 10 and no fire cap, a first TryReserveFire for rule "r" and user "1" at 12:00 finds no document, hands back DateTime.MinValue, stores a count of 1 and returns true. A second call at 12:05 finds a last fire five minutes old, which is less than ten. Today it calls Rollback and returns false; afterwards it just returns false and Dispose does the rollback. Nothing is written, and previousLastFiredUtc is still the MinValue assigned at the top.

Trimming in RecordDelivery works out the same too. With a history cap of 2 and three deliveries titled t1, t2 and t3 at increasing times, the third insert brings the count to 3, the excess is 1, and t1 is deleted as the oldest before the commit. Insert and trim remain one unit. In the failing case of DeleteRuleData, the fire document of "r" now comes back when the second delete throws, and the next operation on that thread begins with a transaction of its own.

DeleteRuleData writes its log line after the commit, and I keep it there. By then the transaction is marked finished, so Dispose does nothing and the message still speaks only of a delete that went through. The class comment and the comment above the enforcement section both describe the old BeginTrans and Commit convention, so they need to say what now holds: every write goes through one transaction object that rolls back unless it was committed.

For tests, the existing flow of reserving, refunding, recording and deleting should pass unchanged. I would add one that uses the injected clock as the fault: RecordDelivery reads _utcNow inside its transaction, so a clock that throws once makes it fail midway, after which a normal reservation should succeed and the history should hold no trace of the failed entry. That pins the shared path through Dispose. A failure inside DeleteMany or DeleteAll is harder to provoke from a test, but both methods now depend on the same object, so the one test covers the mechanism they share.

@@ -12,8 +12,8 @@
 /// <summary>
 /// LucidPush's crash-safe operational state: per-(rule,user) cooldown / fire-cap counters,
 /// per-rule daily send counters, and the bounded log of recent deliveries the LucidPush
-/// panel shows. Every read-modify-write runs inside a LiteDB transaction
-/// (BeginTrans..Commit, rollback on exception).
+/// panel shows. Every operation that writes runs as one <see cref="WriteTransaction"/>:
+/// it is committed as a whole, or rolled back as a whole when it throws or returns early.
 ///
 /// State is persisted to a LiteDB file in the given directory, held open for the
 /// lifetime of this object.
@@ -61,6 +61,43 @@
 
     private static string BuildId(string ruleId, string key) => ruleId + "|" + key;
 
+    /// <summary>
+    /// One LiteDB transaction, open from construction until <see cref="Commit"/> or
+    /// <see cref="Dispose"/>. Rolling back is the default: leaving the owning block in any
+    /// way without a completed commit (an exception, an early return) undoes every write
+    /// made since construction, so no transaction is ever left open for the next caller.
+    /// </summary>
+    private sealed class WriteTransaction : IDisposable
+    {
+        private readonly LiteDatabase _db;
+        private bool _finished;
+
+        public WriteTransaction(LiteDatabase db)
+        {
+            _db = db;
+            _db.BeginTrans();
+        }
+
+        /// <summary>Makes the writes permanent. If the commit itself throws, the
+        /// transaction still counts as unfinished and Dispose rolls it back.</summary>
+        public void Commit()
+        {
+            _db.Commit();
+            _finished = true;
+        }
+
+        public void Dispose()
+        {
+            if (_finished) return;
+            _finished = true;
+            _db.Rollback();
+        }
+    }
+
+    /// <summary>Opens the transaction for one write operation. Call it with `_lock` held and
+    /// dispose the result before releasing the lock, so a rollback is serialized too.</summary>
+    private WriteTransaction BeginWrite() => new WriteTransaction(_db!);
+
     private ILiteCollection<HistoryDoc> History => _db!.GetCollection<HistoryDoc>(LucidPushDefinitions.CollectionHistory, BsonAutoId.ObjectId);
 
     /// <summary>Records a completed delivery in the LucidPush panel's history, trimming
@@ -72,37 +109,29 @@
     {
         lock (_lock)
         {
-            _db!.BeginTrans();
-            try
-            {
-                History.Insert(new HistoryDoc
+            using var transaction = BeginWrite();
+            History.Insert(new HistoryDoc
+            {
+                AtUtc = _utcNow(),
+                RuleId = ruleId,
+                RuleName = ruleName,
+                UserInternalId = userInternalId,
+                UserName = userName,
+                Title = title,
+                SessionCount = sessionCount,
+            });
+
+            var excess = History.Count() - _maxHistoryEntries;
+            if (excess > 0)
+            {
+                // Only the oldest excess entries are fetched and deleted.
+                foreach (var doomed in History.Query().OrderBy(h => h.AtUtc).Limit(excess).ToList())
                 {
-                    AtUtc = _utcNow(),
-                    RuleId = ruleId,
-                    RuleName = ruleName,
-                    UserInternalId = userInternalId,
-                    UserName = userName,
-                    Title = title,
-                    SessionCount = sessionCount,
-                });
-
-                var excess = History.Count() - _maxHistoryEntries;
-                if (excess > 0)
-                {
-                    // Only the oldest excess entries are fetched and deleted.
-                    foreach (var doomed in History.Query().OrderBy(h => h.AtUtc).Limit(excess).ToList())
-                    {
-                        History.Delete(doomed.Id);
-                    }
+                    History.Delete(doomed.Id);
                 }
-
-                _db.Commit();
-            }
-            catch
-            {
-                _db.Rollback();
-                throw;
-            }
+            }
+
+            transaction.Commit();
         }
     }
 
@@ -130,15 +159,15 @@
     {
         lock (_lock)
         {
-            _db!.BeginTrans();
+            using var transaction = BeginWrite();
             History.DeleteAll();
-            _db.Commit();
+            transaction.Commit();
         }
     }
 
     // -------------------------------------------------------------------
-    // Enforcement state. Each operation is a LiteDB transaction (BeginTrans..Commit,
-    // rollback on exception); `_lock` serializes callers of this object around it.
+    // Enforcement state. Each operation is one WriteTransaction, rolled back unless it
+    // reaches its Commit; `_lock` serializes callers of this object around it.
     // -------------------------------------------------------------------
 
     private class FireDoc
@@ -193,41 +222,31 @@
         previousLastFiredUtc = DateTime.MinValue;
         lock (_lock)
         {
-            _db!.BeginTrans();
-            try
-            {
-                var current = _fires!.FindById(BuildId(ruleId, userKey));
-
-                if (maxFiresPerUser > 0 && current != null && current.Count >= maxFiresPerUser)
+            using var transaction = BeginWrite();
+            var current = _fires!.FindById(BuildId(ruleId, userKey));
+
+            if (maxFiresPerUser > 0 && current != null && current.Count >= maxFiresPerUser)
+            {
+                return false;
+            }
+
+            if (cooldownMinutes > 0 && current != null)
+            {
+                var lastFired = current.LastFiredUtc;
+                if (lastFired != DateTime.MinValue && (now - lastFired) < TimeSpan.FromMinutes(cooldownMinutes))
                 {
-                    _db.Rollback();
                     return false;
                 }
-
-                if (cooldownMinutes > 0 && current != null)
-                {
-                    var lastFired = current.LastFiredUtc;
-                    if (lastFired != DateTime.MinValue && (now - lastFired) < TimeSpan.FromMinutes(cooldownMinutes))
-                    {
-                        _db.Rollback();
-                        return false;
-                    }
-                }
-
-                previousLastFiredUtc = current?.LastFiredUtc ?? DateTime.MinValue;
-
-                var doc = current ?? new FireDoc { Id = BuildId(ruleId, userKey), RuleId = ruleId, UserKey = userKey };
-                doc.Count++;
-                doc.LastFiredUtc = now;
-                _fires.Upsert(doc);
-                _db.Commit();
-                return true;
-            }
-            catch
-            {
-                _db.Rollback();
-                throw;
-            }
+            }
+
+            previousLastFiredUtc = current?.LastFiredUtc ?? DateTime.MinValue;
+
+            var doc = current ?? new FireDoc { Id = BuildId(ruleId, userKey), RuleId = ruleId, UserKey = userKey };
+            doc.Count++;
+            doc.LastFiredUtc = now;
+            _fires.Upsert(doc);
+            transaction.Commit();
+            return true;
         }
     }
 
@@ -241,23 +260,15 @@
     {
         lock (_lock)
         {
-            _db!.BeginTrans();
-            try
-            {
-                var doc = _fires!.FindById(BuildId(ruleId, userKey));
-                if (doc != null)
-                {
-                    doc.Count = Math.Max(0, doc.Count - 1);
-                    doc.LastFiredUtc = previousLastFiredUtc;
-                    _fires.Upsert(doc);
-                }
-                _db.Commit();
-            }
-            catch
-            {
-                _db.Rollback();
-                throw;
-            }
+            using var transaction = BeginWrite();
+            var doc = _fires!.FindById(BuildId(ruleId, userKey));
+            if (doc != null)
+            {
+                doc.Count = Math.Max(0, doc.Count - 1);
+                doc.LastFiredUtc = previousLastFiredUtc;
+                _fires.Upsert(doc);
+            }
+            transaction.Commit();
         }
     }
 
@@ -279,27 +290,18 @@
         day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         lock (_lock)
         {
-            _db!.BeginTrans();
-            try
-            {
-                var current = _dayCounts!.FindById(BuildId(ruleId, day)) ?? new DayCountDoc { Id = BuildId(ruleId, day), RuleId = ruleId, Day = day };
-
-                if (maxSendsPerDay > 0 && current.Count >= maxSendsPerDay)
-                {
-                    _db.Rollback();
-                    return false;
-                }
-
-                current.Count++;
-                _dayCounts.Upsert(current);
-                _db.Commit();
-                return true;
-            }
-            catch
-            {
-                _db.Rollback();
-                throw;
-            }
+            using var transaction = BeginWrite();
+            var current = _dayCounts!.FindById(BuildId(ruleId, day)) ?? new DayCountDoc { Id = BuildId(ruleId, day), RuleId = ruleId, Day = day };
+
+            if (maxSendsPerDay > 0 && current.Count >= maxSendsPerDay)
+            {
+                return false;
+            }
+
+            current.Count++;
+            _dayCounts.Upsert(current);
+            transaction.Commit();
+            return true;
         }
     }
 
@@ -313,22 +315,14 @@
     {
         lock (_lock)
         {
-            _db!.BeginTrans();
-            try
-            {
-                var current = _dayCounts!.FindById(BuildId(ruleId, day));
-                if (current != null)
-                {
-                    current.Count = Math.Max(0, current.Count - 1);
-                    _dayCounts.Upsert(current);
-                }
-                _db.Commit();
-            }
-            catch
-            {
-                _db.Rollback();
-                throw;
-            }
+            using var transaction = BeginWrite();
+            var current = _dayCounts!.FindById(BuildId(ruleId, day));
+            if (current != null)
+            {
+                current.Count = Math.Max(0, current.Count - 1);
+                _dayCounts.Upsert(current);
+            }
+            transaction.Commit();
         }
     }
 
@@ -340,10 +334,10 @@
     {
         lock (_lock)
         {
-            _db!.BeginTrans();
+            using var transaction = BeginWrite();
             _fires!.DeleteMany(f => f.RuleId == ruleId);
             _dayCounts!.DeleteMany(f => f.RuleId == ruleId);
-            _db.Commit();
+            transaction.Commit();
             _logger.Info("[LucidPush] Fire store: deleted state for rule");
         }
     }
